The raid info panel's reward lists leave an empty slot wherever a reward entry is null or points to an item that is not in the item table. The player scrolls past holes that look like a display fault, and nothing says how many rewards a raid offers. Both the item list and the card list should show their displayable rewards one after another, in table order and without holes. The panel should also be able to show the number of rewards in each list, matching what is drawn. Panels set up without a place for those numbers must keep working.

Both reward lists are sized from the raw table data. The item list sets maxIndex to TableMapRewardItemData.reward_Item.Count, the card list does the same with its own row, and each callback then uses realIndex directly as an index into that raw list. Whether an entry can be drawn at all is only found out inside the callback, when a slot is already standing at that position.

That late discovery is the cause of the holes. When the entry is null, or when TableManager.Get finds no Table_ITEM_INFO for it, the callback calls SetActive(false) on the slot and returns. The position stays reserved, because UIWrapContent places slots by index and knows nothing about what the callback decided. The comment above maxIndex says so itself: the count covers the raw list and null entries are hidden in the callback.

The same arrangement makes a reward total awkward. The only number at hand is the raw Count, and that includes entries nobody ever sees. Showing it would give a figure that disagrees with the slots under it. So the gaps and the total need the same thing: the set of rewards that can really be drawn, known before the list is configured.

I therefore resolve each row up front into a list of Table_ITEM_INFO, one list for items and one for cards, keeping table order and skipping whatever cannot be resolved. maxIndex, the total and the callback all read from that one list, so they cannot drift apart. The alternative of leaving the callbacks alone and only counting valid entries for a label would give a correct number but keep the holes. Having the callback search forward for the next valid entry would mean rescanning the raw list for every slot that wraps.

Take a row with five item entries where the second is null and the fourth points to a missing item. Today maxIndex is 5, realIndex 0, 2 and 4 produce visible slots, and 1 and 3 are switched off, so the player sees reward, hole, reward, hole, reward. With the resolved list maxIndex is 3, realIndex 0, 1 and 2 show the first, third and fifth entries next to each other, and the total reads 3. For a row with three valid entries, maxIndex is 3 both ways and the slots are the same as now; only the total is new.

I keep maxIndex equal to the count and do not lower it to the last valid index. UIWrapContent treats equal minIndex and maxIndex as having no limit, so a single reward with a maximum of 0 would lose its bound. The consequence is that realIndex can still equal the count, and the callback has to keep hiding that slot. I write that check as a plain comparison against zero and the list's Count, which covers negative values too. An empty resolved list gives a maximum of 0, exactly as an empty raw list does now; every slot is then hidden and the total reads 0. A row whose entries are all undrawable now falls into that same case.

Order matters in the two renewal methods. The list has to be filled before maxIndex is read, and before NGUIUtility.ResetWrapContent runs, since that call probably triggers the callbacks straight away. The helper clears the list first, so opening the panel for another raid does not carry over the previous raid's rewards. The lookups now happen for all entries when the panel is renewed and no longer each time a slot wraps; reward rows are probably short, so I accept that cost for a simpler callback.

The totals go into two new public UILabel fields that default to null, like the other references on this component. An existing prefab has nothing assigned there, so the code that writes the number checks for that and does nothing. I write only the bare number, because any surrounding wording would need a localized text entry and I know of none for this. LabelReward exists already, but I leave it alone: it is probably the section caption, and one label could not serve two lists anyway.

The slots themselves are handed what they get today. The item callback still passes a Table_ITEM_INFO on, and the card callback still has one to wrap in an ItemCard. RaidDungeonInfo only calls OnEnter with the selected raid and SetVisible, and neither signature changes. The header comment and the one above maxIndex both describe callbacks working on the stored rows, so they have to be reworded along with the code.

A test should feed a row mixing valid, null and unresolvable entries and check that the active slots are consecutive, keep table order and match the displayed total. It should do this for items and for cards. It should also cover realIndex equal to the count, a row with nothing drawable, two raids opened one after the other, and a panel with neither total label assigned.

@@ -2,9 +2,11 @@
  * Fills the left side of the raid info panel from one Table_RAID row. It shows the boss element
  * icon, name and texture, plus two wrapping scroll lists of reward items and reward cards built
  * from two Table_MAP_REWARD_ITEM_ICON rows. OnEnter stores and checks these rows. Renewal then
- * configures both lists, whose callbacks fill each visible slot on demand from the stored rows.
+ * resolves the rewards that can be drawn, shows how many there are and configures both lists,
+ * whose callbacks fill each visible slot on demand from the resolved rewards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaidDungeonInfoLeft : MonoBehaviour
@@ -25,6 +27,13 @@
 	public UIScrollView ScrollViewItem = null;
 	public UIWrapContent WarpContentItem = null;
 
+	// Optional labels for the number of rewards in each list.
+	public UILabel LabelItemCount = null;
+	public UILabel LabelCardCount = null;
+
+	private readonly List<Table_ITEM_INFO> RewardItemList = new List<Table_ITEM_INFO>();
+	private readonly List<Table_ITEM_INFO> RewardCardList = new List<Table_ITEM_INFO>();
+
 	public void OnEnter(Table_RAID raidTable)
 	{
 		TableRaidData = raidTable;
@@ -82,8 +91,10 @@
 	{
 		//Init
 		WarpContentItem.minIndex = 0;
-        // The count covers the raw list, which realIndex in the callback indexes; null entries are hidden there.
-        WarpContentItem.maxIndex = TableMapRewardItemData.reward_Item.Count;
+		CollectRewards(TableMapRewardItemData, RewardItemList);
+		RenewalCount(LabelItemCount, RewardItemList.Count);
+        // The count covers only rewards that can be drawn; realIndex in the callback indexes the same list.
+        WarpContentItem.maxIndex = RewardItemList.Count;
         WarpContentItem.onInitializeItem = OnInitializeItem;
 		WarpContentItem.isRestrictWithinPanel = false;
 		NGUIUtility.ResetWrapContent(ScrollViewItem, WarpContentItem);
@@ -92,26 +103,45 @@
 	{
 		//Init
 		WarpContentCard.minIndex = 0;
-        WarpContentCard.maxIndex = TableMapRewardCardData.reward_Item.Count;
+		CollectRewards(TableMapRewardCardData, RewardCardList);
+		RenewalCount(LabelCardCount, RewardCardList.Count);
+        WarpContentCard.maxIndex = RewardCardList.Count;
         WarpContentCard.onInitializeItem = OnInitializeCard;
 		WarpContentCard.isRestrictWithinPanel = false;
 		NGUIUtility.ResetWrapContent(ScrollViewCard, WarpContentCard);
 	}
+	private void CollectRewards(Table_MAP_REWARD_ITEM_ICON rewardData, List<Table_ITEM_INFO> rewardList)
+	{
+		// Table order is kept. Null entries and rows missing from Table_ITEM_INFO are left out, so
+		// they take up no slot.
+		rewardList.Clear();
+		for(int i = 0; i < rewardData.reward_Item.Count; i++)
+		{
+			var reward = rewardData.reward_Item[i];
+			var itemInfo = reward != null ? TableManager.Get<Table_ITEM_INFO>(reward.index) : null;
+			if(itemInfo != null)
+			{
+				rewardList.Add(itemInfo);
+			}
+		}
+	}
+	private void RenewalCount(UILabel countLabel, int count)
+	{
+		// A panel without count labels simply shows no number.
+		if(countLabel != null)
+		{
+			countLabel.text = count.ToString();
+		}
+	}
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		// With maxIndex set to Count, realIndex can equal Count. OutOfRange hides that slot, and
-		// null entries and rows missing from Table_ITEM_INFO are hidden too.
-		if(GameUtility.OutOfRange(realIndex, TableMapRewardItemData.reward_Item) || TableMapRewardItemData.reward_Item[realIndex] == null)
+		// With maxIndex set to Count, realIndex can equal Count, and that slot is hidden.
+		if(realIndex < 0 || realIndex >= RewardItemList.Count)
 		{
 			go.SetActive(false);
 			return;
 		}
-		var itemData = TableManager.Get<Table_ITEM_INFO>(TableMapRewardItemData.reward_Item[realIndex].index);
-		if(itemData == null)
-		{
-			go.SetActive(false);
-			return;
-		}
+		var itemData = RewardItemList[realIndex];
 
 		// A missing ItemSlot logs an error and returns without changing the object's active state.
 		var itemSlot= go.GetComponent<ItemSlot>();
@@ -126,7 +156,7 @@
 	}
 	private void OnInitializeCard(GameObject go, int wrapIndex, int realIndex)
 	{
-		if(GameUtility.OutOfRange(realIndex, TableMapRewardCardData.reward_Item) || TableMapRewardCardData.reward_Item[realIndex] == null)
+		if(realIndex < 0 || realIndex >= RewardCardList.Count)
 		{ 
 			go.SetActive(false);
 			return;
@@ -134,12 +164,7 @@
 
 		// Card rewards are also read from Table_ITEM_INFO and wrapped in an ItemCard for the
 		// CardSlot.
-		var cardData = TableManager.Get<Table_ITEM_INFO>(TableMapRewardCardData.reward_Item[realIndex].index);
-		if(cardData == null)
-		{
-			go.SetActive(false);
-			return;
-		}
+		var cardData = RewardCardList[realIndex];
 
 		var cardSlot = go.GetComponent<CardSlot>();
 		if(cardSlot == null)
